With the ZeroAsEmpty parameter a zero length shows as a blank box, but that box does not edit back properly. Clearing it should give zero, whitespace alone included, and text typed into it should be read in the measurement system currently bound. Without the parameter nothing should change.

ZeroAsEmpty only works in one direction today. Convert returns string.Empty for a boxed int 0 and does so before it stores the measurement system, so the field that parsing relies on keeps whatever it held earlier, or the enum's default if nothing was stored. On the way back, the text goes straight to schUnitValueConverter.ConvertBack with the system and TargetType, and nothing there knows that blank means zero. That converter probably rejects blank text, which still has to be checked; either way, this code never states the meaning its own option gives to blank.

I want both halves fixed together, because each leaves the blank box only half usable. Storing the system ahead of the early return handles typing. For clearing, I remember the option in a field beside measurementSystem, since the parsing code already takes its context from what Convert last saw. Teaching the unit converter about blanks would be the wrong place: it would affect boxes that never asked for the option. The cost is that one instance shared by bindings with different parameters follows the latest Convert call that got as far as storing it, just as it already does for the system.

Take a first Convert with 0, a non-default system and ZeroAsEmpty. It returns an empty string now and afterwards, but typing "5" is currently parsed with the default system, while the new lines parse it with the bound one. Clearing the box currently passes "" to the unit converter; afterwards it yields 0 directly, and Convert shows that as blank again.

The zero has to be boxed as TargetType, because SchematicLongUnitConverter derives from this class and probably expects a long. A long 0 still does not equal a boxed int 0, so it keeps displaying as a normal value, and I leave that alone. Tests should pin the typed-after-blank case, "" and "  " with the option giving zero of the right type, and blank text without the option still reaching the unit converter.

@@ -31,6 +31,10 @@
         /// the enum's default value.
         /// </summary>
         private MeasurementSystem measurementSystem;
+        /// <summary>
+        /// Whether the last Convert was given ZeroAsEmpty; blank text is then parsed back as zero.
+        /// </summary>
+        private bool zeroAsEmpty;
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -56,15 +60,19 @@
                 throw new Exception("SchematicUnitConverter used incorrectly");
             }
 
+            // Stored before the empty-box return below, so that text typed into a blank box is
+            // parsed with the current system and option.
+            measurementSystem = (MeasurementSystem)values[1];
+            zeroAsEmpty = Equals(parameter, ParameterZeroAsEmpty);
+
             // With the ZeroAsEmpty parameter, a raw value equal to a boxed int 0 shows as an empty
             // box. Equals also compares the boxed types, so a long 0 does not match and is
-            // converted normally. This path returns before the measurement system is stored.
-            if (Equals(parameter, ParameterZeroAsEmpty) && Equals(values[0], 0))
+            // converted normally.
+            if (zeroAsEmpty && Equals(values[0], 0))
             {
                 return string.Empty;
             }
-            
-            measurementSystem = (MeasurementSystem)values[1];
+
             return schUnitValueConverter.Convert(values[0], measurementSystem);
         }
 
@@ -95,7 +103,11 @@
                 // measurement-system source untouched.
                 result = new object[]
                 {
-                    schUnitValueConverter.ConvertBack(value, new object[]{measurementSystem, TargetType}), Binding.DoNothing,
+                    // With ZeroAsEmpty, blank text stands for zero, boxed as the target type.
+                    zeroAsEmpty && value is string text && string.IsNullOrWhiteSpace(text)
+                        ? System.Convert.ChangeType(0, TargetType, CultureInfo.InvariantCulture)
+                        : schUnitValueConverter.ConvertBack(value, new object[]{measurementSystem, TargetType}),
+                    Binding.DoNothing,
                 };
                 errorMessage = null;
                 return true;
